The interlock page can show and edit descriptions that belong to no language in the configuration. After the last language is deleted, or after the page is refreshed from the document, the four text boxes keep their old contents, and anything typed there goes to a definition that may no longer be in use. Tabbing through a box also marks the configuration as changed when nothing was altered.

The boxes should always reflect the selected language, and be empty and disabled when there is none. A refresh should stay on the same language if it still exists, otherwise go to the first one. Only a real text change should mark the configuration dirty.

The page edits one definition at a time, held in SelectedInterlockDefinition, and the four text boxes are meant to mirror it. In the present code three things can drift apart: the node highlighted in the tree, the definition in that property, and the text on screen. They only move together when AfterSelect runs with a node selected and the initializing flag down. Every other way the selection can change leaves the property and the boxes behind.

Deletion is the clearest case. After the node is removed, the handler selects Nodes[0] if any node remains, and otherwise does nothing, as its own comment admits: the boxes keep their last values. SelectedInterlockDefinition is not reset either, so it still points at the object that has just been taken out of the list.

Take a configuration with only en-US, whose first description is "Door open". Today, deleting it leaves "Door open" in an enabled box. If the user changes it to "Lid open" and leaves the box, the setter finds a non-null definition and writes into the removed object, then the focus handler sets IsDirty. The user sees an accepted edit that cannot reach the configuration's list. With the new behaviour the same deletion sets the selected definition to null, empties all four boxes and disables them, so there is nowhere to type text that would be lost.

The refresh has the same flaw in a subtler form. UpdateUiControlsFromDocument raises the flag, clears the tree, adds a node per definition and lowers the flag. Any selection event in between is ignored on purpose, and nothing afterwards picks a definition. If the document now holds new definition objects, the property still refers to an object from before the refresh, and edits go there until the user selects a node.

My answer is one small routine that takes a tree node or null, sets the selected definition from its Tag, reloads the boxes and refreshes the delete button. AfterSelect, deletion and the refresh all finish by calling it. The alternative of resetting the property separately in each handler would work today, but it would leave the paths free to differ again. Relying on AfterSelect alone is not enough either: the refresh deliberately suppresses it, and an emptied tree has no node to announce.

For the refresh I remember the language name of the current definition before the nodes are cleared, and compare it while adding the new ones, ignoring case. Matching by name rather than by object matters, because a reloaded document probably brings fresh instances. With de-DE being edited and a refresh that yields en-US and de-DE, the present code ends with no deliberate selection and the old de-DE object still in the property. The new code selects the second node and shows the descriptions of the new de-DE object.

If the remembered language is gone, or nothing was selected before, the first node is chosen, which is also what deletion falls back to. A caller will notice one consequence: once a refresh has filled the tree, the first language is selected straight away instead of waiting for the user. I think that is right for a page whose boxes are otherwise disabled, and the task asks for it. An empty list gives a null node, and therefore empty, disabled boxes.

Order matters inside the refresh. The selection and the loading both happen while the flag is still raised, so the tree's own event does not do the work twice, and a focused box that loses focus because it gets disabled has nothing written back from it. Text typed but not yet stored when a refresh arrives is replaced by what the document holds. That fits the purpose of the method, but it still has to be checked whether the host ever refreshes in the middle of typing.

loadUiControls currently does nothing for a null definition. It now fills each box from the definition or with an empty string, and then enables or disables every key of propertiesMap accordingly. Using the map's keys avoids a second list of the same four boxes. The constructor calls it once the map is filled, so a fresh page starts in the disabled state rather than offering boxes with nothing behind them.

The dirty flag needs its own correction. The focus handler stores the setter's result in a local and never looks at it, then sets IsDirty unconditionally. Each setter returns true even when there was no definition to write to. Tabbing from the first box to the fourth therefore marks the configuration as changed without a single character being altered.

I let the setters give their result a useful meaning: true only when the stored description really changed. The four of them share the same guard and differ only in the property, so the comparison lives in one helper that receives a way to read and a way to write that property. Comparing in the focus handler instead would require it to know which description belongs to which box, which is exactly the knowledge the setters hold.

The comparison is ordinal, so changing "Door open" to "door open" still counts as a change, while leaving the box with "Door open" untouched returns false and IsDirty stays as it was. A description that is null shows as an empty box, so null and the empty string are treated as equal. One small effect follows: leaving such a box untouched no longer turns null into an empty string. Clearing a box that held text still stores the empty string and marks the page dirty.

A clean pass through a box never lowers the flag, since the handler only ever sets IsDirty to true. Deletion keeps marking the configuration dirty exactly as before, even when it empties the tree, because removing a language is a real change. The delete button is now refreshed after a rebuild as well, which should keep it right when the number of languages has changed behind the page's back.

A test should pin down deletion of the only language, with empty disabled boxes and a null selection afterwards, and deletion of one of two, with the remaining descriptions shown. For the refresh it should replace the definitions with new objects, check that the same language stays selected, and check that a later edit lands in the new object. It should also cover a vanished language falling back to the first node, an empty list, and the dirty flag for an unchanged text, a changed one and a null description. Those cases cover every route by which the boxes and the selection could separate.

@@ -1,12 +1,13 @@
 /*
  * Property page that edits the interlock descriptions for each language. Each
  * InterlockDefinitionViewModel in the InterlockModeConfigurationVM list appears as a node in a
- * flat tree, and selecting a node copies its four descriptions into the four text boxes. When a
- * text box loses focus, its text is written back through the setter registered for it in
- * propertiesMap, and the configuration is marked dirty. Adding a language goes through an InputBox
- * in language mode and rejects names already present, ignoring case. UpdateUiControlsFromDocument
- * rebuilds the tree with the initializing flag raised, so the selection handlers stay idle while
- * nodes are added.
+ * flat tree, and selecting a node copies its four descriptions into the four text boxes. With no
+ * node selected the boxes are empty and disabled. When a text box loses focus, its text is written
+ * back through the setter registered for it in propertiesMap, and the configuration is marked
+ * dirty if the description changed. Adding a language goes through an InputBox in language mode
+ * and rejects names already present, ignoring case. UpdateUiControlsFromDocument rebuilds the tree
+ * with the initializing flag raised, so the selection handlers stay idle while nodes are added,
+ * and then returns to the language that was being edited, or to the first one if it is gone.
  */
 using System.Globalization;
 using System.Linq;
@@ -66,6 +67,10 @@
             // Map the UI controls to their setters
             initializePropertiesToControlsMap();
 
+            // Nothing is selected yet, so this leaves the text boxes empty and disabled until
+            // the tree is filled.
+            loadUiControls();
+
             updatePiGroupsState();
             
         }
@@ -75,16 +80,12 @@
         /// </summary>
         private void _InterlockLanguageTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Ignores selection changes fired while the tree is being rebuilt, and a cleared
-            // selection, so the text boxes keep their current contents.
-            if (_isInitializing || _InterlockLanguageTree.SelectedNode == null)
+            // Ignores selection changes fired while the tree is being rebuilt; the rebuild shows
+            // the right definition itself once all nodes exist.
+            if (_isInitializing)
                 return;
 
-            // The node's Tag holds the view model itself, so edits go straight to the object in
-            // the configuration list. A Tag of another type yields null, and loadUiControls then
-            // leaves the boxes unchanged.
-            SelectedInterlockDefinition = _InterlockLanguageTree.SelectedNode.Tag as InterlockDefinitionViewModel;
-            loadUiControls();
+            showDefinition(_InterlockLanguageTree.SelectedNode);
         }
 
         /// <summary>
@@ -151,17 +152,14 @@
                             // keeps mirroring the list.
                             this._InterlockLanguageTree.Nodes.Remove(this._InterlockLanguageTree.SelectedNode);
 
-                            updatePiGroupsState();
-
                             this.DeviceConfigurationVM.IsDirty = true;
 
-                            // Selecting the first remaining node raises AfterSelect and loads that
-                            // language's descriptions. When no node remains, nothing is selected
-                            // and the text boxes keep their last values.
-                            if (this._InterlockLanguageTree.Nodes.Count > 0)
-                            {
-                                this._InterlockLanguageTree.SelectedNode = _InterlockLanguageTree.Nodes[0];
-                            }
+                            // Moves on to the first remaining language. When no node remains, no
+                            // event reports the empty selection, so it is shown explicitly: the
+                            // removed definition is let go and the text boxes are emptied.
+                            TreeNode nextNode = _InterlockLanguageTree.Nodes.Count > 0 ? _InterlockLanguageTree.Nodes[0] : null;
+                            this._InterlockLanguageTree.SelectedNode = nextNode;
+                            showDefinition(nextNode);
 
                             break;
                         }
@@ -225,8 +223,13 @@
         public override void UpdateUiControlsFromDocument()
         {
             // Raised first so that any AfterSelect events fired while nodes are cleared and
-            // re-added are ignored; it is cleared once all nodes exist.
+            // re-added are ignored; it is cleared once a definition has been selected and shown.
             IsInitializing = true;
+
+            // The document may hold new definition objects by now, so the language being edited is
+            // remembered by its name and not by its object.
+            string previousLanguage = SelectedInterlockDefinition != null ? SelectedInterlockDefinition.LanguageName : null;
+            TreeNode nodeToSelect = null;
 
             this._InterlockLanguageTree.Nodes.Clear();
 
@@ -236,7 +239,24 @@
             {
                 TreeNode node = new TreeNode() { Text = upads.LanguageName, Tag = upads };
                 this._InterlockLanguageTree.Nodes.Add(node);
-            }
+
+                if (nodeToSelect == null && previousLanguage != null
+                    && string.Compare(upads.LanguageName, previousLanguage, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    nodeToSelect = node;
+                }
+            }
+
+            // Falls back to the first language when the previous one is gone or none was selected.
+            if (nodeToSelect == null && this._InterlockLanguageTree.Nodes.Count > 0)
+            {
+                nodeToSelect = this._InterlockLanguageTree.Nodes[0];
+            }
+
+            // Done while the flag is still raised, so that a text box losing focus because it gets
+            // disabled writes nothing back.
+            this._InterlockLanguageTree.SelectedNode = nodeToSelect;
+            showDefinition(nodeToSelect);
 
             IsInitializing = false;
         }
@@ -246,14 +266,34 @@
         /// </summary>
         private void loadUiControls()
         {
-            // With no selected definition, the text boxes keep whatever they showed before.
-            if (SelectedInterlockDefinition != null)
-            {
-                _InterlockOne.Text = SelectedInterlockDefinition.InterlockOneDescription;
-                _InterlockTwo.Text = SelectedInterlockDefinition.InterlockTwoDescription;
-                _InterlockThree.Text = SelectedInterlockDefinition.InterlockThreeDescription;
-                _InterlockFour.Text = SelectedInterlockDefinition.InterlockFourDescription; 
-            }
+            // With no selected definition there is nothing to edit, so the text boxes are emptied
+            // and disabled.
+            bool hasDefinition = SelectedInterlockDefinition != null;
+
+            _InterlockOne.Text = hasDefinition ? SelectedInterlockDefinition.InterlockOneDescription : string.Empty;
+            _InterlockTwo.Text = hasDefinition ? SelectedInterlockDefinition.InterlockTwoDescription : string.Empty;
+            _InterlockThree.Text = hasDefinition ? SelectedInterlockDefinition.InterlockThreeDescription : string.Empty;
+            _InterlockFour.Text = hasDefinition ? SelectedInterlockDefinition.InterlockFourDescription : string.Empty;
+
+            foreach (Control descriptionBox in propertiesMap.Keys)
+            {
+                descriptionBox.Enabled = hasDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Makes the definition behind the given tree node the edited one and brings the text boxes
+        /// and the delete button up to date. Pass null when no language is selected.
+        /// </summary>
+        private void showDefinition(TreeNode node)
+        {
+            // The node's Tag holds the view model itself, so edits go straight to the object in
+            // the configuration list. A Tag of another type yields null, which counts as no
+            // selection.
+            SelectedInterlockDefinition = node != null ? node.Tag as InterlockDefinitionViewModel : null;
+
+            loadUiControls();
+            updatePiGroupsState();
         }
 
         /// <summary>
@@ -289,18 +329,31 @@
         #region Setter functions
 
         /// <summary>
+        /// Stores a text in one description of the selected definition. Returns true only if the
+        /// description changed, and false if it is the same or no definition is selected.
+        /// </summary>
+        private bool storeDescription(object s, Func<InterlockDefinitionViewModel, string> read, Action<InterlockDefinitionViewModel, string> write)
+        {
+            if (this.SelectedInterlockDefinition == null)
+                return false;
+
+            // A description that was never set is null and shows as an empty box, so null and the
+            // empty string count as the same text.
+            string newText = s.ToString();
+            string currentText = read(this.SelectedInterlockDefinition) ?? string.Empty;
+            if (string.Equals(currentText, newText, StringComparison.Ordinal))
+                return false;
+
+            write(this.SelectedInterlockDefinition, newText);
+            return true;
+        }
+
+        /// <summary>
         /// Setter for the first interlock description
         /// </summary>
         private bool setInterlockOneText(object s)
         {
-            // Without a selected definition the text is not stored anywhere, yet the setter still
-            // returns true.
-            if (this.SelectedInterlockDefinition != null)
-            {
-                this.SelectedInterlockDefinition.InterlockOneDescription = s.ToString();
-            }
-
-            return true;
+            return storeDescription(s, d => d.InterlockOneDescription, (d, text) => d.InterlockOneDescription = text);
         }
 
 
@@ -309,12 +362,7 @@
         /// </summary>
         private bool setInterlockTwoText(object s)
         {
-            if (this.SelectedInterlockDefinition != null)
-            {
-                this.SelectedInterlockDefinition.InterlockTwoDescription = s.ToString();
-            }
-
-            return true;
+            return storeDescription(s, d => d.InterlockTwoDescription, (d, text) => d.InterlockTwoDescription = text);
         }
 
         /// <summary>
@@ -322,12 +370,7 @@
         /// </summary>
         private bool setInterlockThreeText(object s)
         {
-            if (this.SelectedInterlockDefinition != null)
-            {
-                this.SelectedInterlockDefinition.InterlockThreeDescription = s.ToString();
-            }
-
-            return true;
+            return storeDescription(s, d => d.InterlockThreeDescription, (d, text) => d.InterlockThreeDescription = text);
         }
 
         /// <summary>
@@ -335,12 +378,7 @@
         /// </summary>
         private bool setInterlockFourText(object s)
         {
-            if (this.SelectedInterlockDefinition != null)
-            {
-                this.SelectedInterlockDefinition.InterlockFourDescription = s.ToString();
-            }
-
-            return true;
+            return storeDescription(s, d => d.InterlockFourDescription, (d, text) => d.InterlockFourDescription = text);
         }
 
         #endregion
@@ -377,11 +415,15 @@
 
             var validatorAndSetter = propertiesMap[sendingTextBox];
 
-            // Writes the box text into the matching description of the selected definition.
-            bool setterResult = validatorAndSetter.Setter(sendingTextBox.Text);
-
-            // The page is marked dirty on every focus loss, even when the text did not change.
-            DeviceConfigurationVM.IsDirty = true;
+            // Writes the box text into the matching description of the selected definition. The
+            // setter reports whether that description really changed.
+            bool descriptionChanged = validatorAndSetter.Setter(sendingTextBox.Text);
+
+            // Merely passing through a box does not mark the page dirty.
+            if (descriptionChanged)
+            {
+                DeviceConfigurationVM.IsDirty = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
